A boss cloud attack that starts while the boss's position is unknown never leaves a cloud. The tracker counts the attack as handled on that first tick, so when the position turns up a tick later the cloud is never placed. The companion then walks into poison it should avoid.

A profile whose cloud lifetime is zero, negative or not a number should leave no cloud and count none. Today a NaN lifetime gives a cloud that never expires.

Observe finds the start of a cloud attack by comparing the current tick's cloudAttack with the remembered inCloudAttack. It places a cloud only when that rising edge coincides with boss.Point.Known and a positive CloudRadius. At the end of the method, inCloudAttack = cloudAttack runs on every tick, including the tick where the edge was seen but no cloud was placed. That edge is therefore spent. Suppose the first tick of an attack, at now = 0, has the position unknown, and the tick at 0.2 sees the boss at a known point. The present code leaves Registered at 0 and no cloud at all. The poison still lands on the ground, so the tracker's view of the fight is simply wrong for the whole CloudSeconds.

The cause is that one flag means two things: whether an attack is under way, and whether it has already left its cloud. I want to track only the second. A flag that clears on any tick without a cloud attack and sets once a cloud is actually added keeps "one attack counts once". The same boss sighting seen at 0 and again at 0.5 still registers a single cloud, because the flag is already set on the second tick. An attack whose first ticks lack a position now gets its cloud on the first tick of the same attack that knows where the boss stands. With the example above, the cloud sits at the point seen at 0.2, lives until 0.2 plus CloudSeconds, and Registered becomes 1. That centre may be slightly off if the boss moved while unseen. It is still far better than no cloud, and it is the best position the tracker has.

I prefer this to latching the unknown edge and retrying through some separate pending state. A single "placed" flag covers both cases with less state. Retrying each tick while the point is unknown or the profile gives no radius has no side effects, because nothing is added or counted until a cloud really exists.

The second gap is the lifetime. Until is now + CloudSeconds with no check. A zero or negative lifetime still bumps Registered for a cloud that is already dead, so CloudsSeen in the fight executor overstates what happened. A NaN lifetime is worse. Both RemoveAll's c.Until <= now and the same test in Nearest are false for NaN, so such a cloud is never dropped and reports NaN seconds left. I require CloudSeconds > 0 alongside CloudRadius > 0, written as negated greater-than tests so NaN fails them. Radius handling for NaN stays as it is today, since > 0f already rejected it.

Reset must clear the new flag as well as the list and the count. The class summary needs to say the cloud lands where the boss is first seen during the attack. A test should pin two cases. An attack observed first with an unknown point and then with a known one should register once, centred on the known point. A profile with a zero or NaN lifetime should register nothing and leave Nearest false. The existing test of two ticks of the same attack should still give Registered of 1.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The boss's poison clouds on the ground: each cloud attack he starts leaves one where he
-    /// stands, of the profile's radius, for the profile's seconds. One attack counts once however
-    /// many ticks it is seen.
+    /// is first seen standing during it, of the profile's radius, for the profile's seconds. One
+    /// attack counts once however many ticks it is seen; a profile without a positive radius and
+    /// lifetime leaves none.
     /// </summary>
     public sealed class BossCloudTracker
     {
@@ -17,7 +18,7 @@
         }
 
         private readonly List<Cloud> clouds = new List<Cloud>(4);
-        private bool inCloudAttack;
+        private bool cloudPlaced;
 
         /// <summary>Clouds registered since the last reset.</summary>
         public int Registered { get; private set; }
@@ -25,7 +26,7 @@
         public void Reset()
         {
             clouds.Clear();
-            inCloudAttack = false;
+            cloudPlaced = false;
             Registered = 0;
         }
 
@@ -34,12 +35,20 @@
             clouds.RemoveAll(c => c.Until <= now);
             bool cloudAttack = hazards != null && boss.InAttack && !boss.Dead
                 && hazards.IsCloudAttack(boss.AttackItem, boss.AttackAnimation);
-            if (cloudAttack && !inCloudAttack && boss.Point.Known && hazards.CloudRadius > 0f)
+            if (!cloudAttack)
             {
-                clouds.Add(new Cloud { Centre = boss.Point, Radius = hazards.CloudRadius, Until = now + hazards.CloudSeconds });
-                Registered++;
+                // The attack is over; the next one may leave a cloud of its own.
+                cloudPlaced = false;
+                return;
             }
-            inCloudAttack = cloudAttack;
+            // An attack first seen with the boss's position unknown still leaves its cloud: it is
+            // placed on the first tick of the same attack that knows where he is.
+            if (cloudPlaced || !boss.Point.Known) return;
+            // No positive radius or lifetime (NaN included) means no cloud to avoid or count.
+            if (!(hazards.CloudRadius > 0f) || !(hazards.CloudSeconds > 0d)) return;
+            clouds.Add(new Cloud { Centre = boss.Point, Radius = hazards.CloudRadius, Until = now + hazards.CloudSeconds });
+            Registered++;
+            cloudPlaced = true;
         }
 
         /// <summary>
